A coin that is following a creature has no guarantee of ever reaching it. If scenery blocks it, if it keeps circling, or if the creature outruns it, it tracks forever. If the creature no longer exists, it drifts away for good. In both cases the pickup event, vibration, effects and sound never happen.

Every coin that starts tracking should finish. One that stops gaining on its creature for a couple of seconds should fly straight to it, through obstacles. One whose creature stays missing should be taken where it is, with the usual feedback. Both waits should be tunable per coin. Coins that arrive normally should behave as they do now.

The Track branch of FixedUpdate has a single way out. It calls DoTrack, asks CanTaken, and moves to Taken only on a yes. Nothing limits how long that goes on or checks whether the coin is getting anywhere, so a run of "no" answers has no end.

CanTaken says yes when the tracked creature is dead or when its core is closer than takenDistance, which is 0.2 by default. It says no when TrackIdx has no creature component. DoTrack only adjusts the velocity when it finds a ragdoll. With the creature gone, the coin therefore keeps whatever velocity it had, gravity is off, and CanTaken keeps answering no. The coin coasts away and the Taken step, with its event and effects, never comes.

The second failure happens with a healthy creature. During tracking the body is non-kinematic, so solid scenery can stop it. DoTrack aims along the straight line to the core and knows nothing of walls, so a coin pressed against one keeps being pushed into it. Circling is possible too, because the off-target part of the old velocity keeps 97% each step. A creature that moves faster than the coin also stays out of reach, since nothing makes the coin speed up in response.

I want one measure that covers all of the living-creature cases, and that is progress: has the coin come closer than its best distance so far? Comparing only with the previous step would be fooled by an orbit, which approaches and recedes in turn. A record distance cannot be fooled that way. I ask for a small margin, 0.05, before a new record counts, so that jitter against a wall does not pass for progress.

The wait before stepping in needs care. CoinSprinkle sets TrackIdx itself and takes the coin's Rig, probably to throw it, so a coin may legitimately begin by flying away from its target. Take an outward speed of 5, a target speed of 5 and Unity's default step of 0.02 seconds. The velocity toward the creature after k steps is 5 - 10 * 0.97^k, and the coin needs about 51 steps just to return to where it began. A short limit would cut that arc off, so I use 120 steps, about 2.4 seconds at that rate. A much harder throw may need a larger value on its prefab, which is why the wait is a public field.

Once a coin has stalled, I switch the body to kinematic and move it with MovePosition along the line to the core. A kinematic body is not stopped by static scenery, so the wall stops mattering, and there is no sideways velocity left to orbit with. The alternative is turning off the body's collision detection, but that would also silence triggers that an item area may depend on, and the flag would have to be restored later. The kinematic flag is already something this state machine sets on its way into Taken, so the direct flight ends in the state Taken expects.

The speed of the direct flight starts from the same rule DoTrack uses, the larger of maxSpeed and the curve-scaled maxSpeed. I pull that rule into a small method so the two flights cannot disagree. On top of it I add an acceleration that grows with every direct step. Without it, a creature running faster than the coin would still never be caught. With it, the coin eventually outpaces anything that moves at a bounded speed.

Take a coin held by a wall 1.0 from the core, with the curve never above 1. Under the present lines the test is 1.0 < 0.2 on every step, so the coin stays there indefinitely. Under the new lines, if its last record was at step 40, it goes direct at step 160. The first move is (5 + 10 * 0.02) * 0.02 = 0.104, and seven moves cover 0.812 in total. The eighth direct step then finds the coin 0.188 away, which is below 0.2, and the coin is taken.

Overshoot deserves its own answer. If the remaining distance fits inside the current step, the coin moves onto the core and counts as arrived right then. Waiting for CanTaken on the next step could miss, because a fast creature may have moved more than takenDistance by that time. So the direct flight reports its arrival itself, while CanTaken still covers the near and dead cases as before.

For the missing creature I count consecutive steps on which the lookup finds nothing. At 25 of them the coin enters Taken where it is, much as it already does for a dead creature. A shorter gap resets the count when the creature reappears, so a brief absence does not end the flight. Under the present lines a coin moving at 5 simply keeps that velocity with no limit; under the new ones it travels for about half a second more at the default step and then plays its pickup. I still have to check that listeners of the pickup event tolerate an index with no creature behind it.

I considered making the direct flight a state of its own. TrackState is probably shared with other code, and the direct flight has the same entry and the same exit as ordinary tracking, so a private flag inside Track is enough. The progress values are all reset on entry to Track, so a coin that tracks a second time starts clean instead of inheriting the earlier flight's stall.

TrackIdx may also change while the coin is in the air, when another creature becomes the one to follow. A record distance to the first creature says nothing about the second, so I remember which index the record belongs to and start a new record when it differs. A coin already in direct flight stays direct and simply aims at the new core.

One side effect needs a look in play. A kinematic body can push loose rigidbodies that it passes through. The coin already has to come within takenDistance of the core in ordinary flight, so its collider probably ignores creatures, but light props on the path might be nudged. That seems a fair price for a rare fallback.

A test should pin down four things. A coin with a clear path is taken without ever going direct. A coin behind a static wall goes direct after stallFrame steps without a record and then reaches Taken. A coin whose creature disappears is taken on the 25th consecutive missing step, and not when the creature returns on the 24th. Finally, a coin thrown outward at 5 comes back by ordinary homing, which guards the default wait against being shortened carelessly.

@@ -2,7 +2,9 @@
  * A coin that flies to the creature which took its ItemArea and then plays pickup feedback.
  * FixedUpdate drives an Idle, Prepare, Track, Taken state machine, with stateFrame counting
  * physics steps since the last ChangeState. Tracking sets the rigidbody's velocity toward the
- * creature's ragdoll core. Taken shrinks the spin transform and, on one frame, sends an event,
+ * creature's ragdoll core. A coin that stops gaining on its creature goes kinematic and flies
+ * straight at the core, and a coin whose creature stays missing is taken where it is, so Track
+ * always ends. Taken shrinks the spin transform and, on one frame, sends an event,
  * vibrates, plays VFX and sound, and may destroy the object. Update spins the visual each rendered
  * frame, separately from the physics steps.
  */
@@ -45,6 +47,26 @@
 		public float vibrationLevel = 0.4f;
 		public float takenDistance = 0.2f;
 		/// <summary>
+		/// Number of physics steps the coin may track without getting closer to the creature before
+		/// it flies straight at it through obstacles. Keep it long enough for a coin thrown away
+		/// from the creature to swing back.
+		/// </summary>
+		public int stallFrame = 120;
+		/// <summary>
+		/// How much closer than ever before the coin must come for a step to count as progress.
+		/// </summary>
+		public float progressDistance = 0.05f;
+		/// <summary>
+		/// Speed gained per second during the straight flight, so that a creature faster than
+		/// maxSpeed is still caught.
+		/// </summary>
+		public float directAcceleration = 10f;
+		/// <summary>
+		/// Number of consecutive physics steps without a creature after which the coin is taken
+		/// where it is.
+		/// </summary>
+		public int lostFrame = 25;
+		/// <summary>
 		/// Taken-state step on which the pickup feedback fires. The check is an exact match, so it
 		/// fires once per entry into Taken.
 		/// </summary>
@@ -66,6 +88,20 @@
 		/// during a step is first processed at 0.
 		/// </summary>
 		private int stateFrame;
+
+		/// <summary>
+		/// Smallest distance to the core recorded in this flight, the stateFrame at which it was
+		/// recorded, and the entity index it belongs to.
+		/// </summary>
+		private float closestDistance;
+		private int progressFrame;
+		private uint progressIdx;
+		/// <summary>
+		/// True once the coin has stalled and flies straight at the core as a kinematic body.
+		/// </summary>
+		private bool directTrack;
+		private int directCount;
+		private int lostCount;
 
 		public bool destoryFlag = true;
 		public float delayDestory = 2f;
@@ -99,10 +135,57 @@
 			stateFrame = 0;
 		}
 
+		private void ResetTrackProgress(){
+			closestDistance = float.MaxValue;
+			progressFrame = 0;
+			progressIdx = TrackIdx;
+			directTrack = false;
+			directCount = 0;
+			lostCount = 0;
+		}
+
+		private bool TryGetCorePosition(out Vector3 position){
+			var creature = ECS.Current.GetEntityComponent(new EntityID(TrackIdx),EntityComponentType.ECT_Creature) as Creature;
+			if(creature){
+				position = creature.ragdoll.corePart.rigidbody.position;
+				return true;
+			}
+			position = Vector3.zero;
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the steps without a creature, records each new closest distance, and switches to
+		/// the straight flight when stallFrame steps pass without a new record.
+		/// </summary>
+		private void UpdateTrackProgress(){
+			Vector3 core_;
+			if(!TryGetCorePosition(out core_)){
+				lostCount ++;
+				return;
+			}
+			lostCount = 0;
+
+			// A record made against another creature says nothing about this one.
+			var distance_ = Vector3.Distance(core_, Rig.position);
+			if(TrackIdx != progressIdx || distance_ < closestDistance - progressDistance){
+				progressIdx = TrackIdx;
+				closestDistance = distance_;
+				progressFrame = stateFrame;
+			}
+
+			if(!directTrack && stateFrame - progressFrame >= stallFrame){
+				// A kinematic body is not stopped by scenery and has no sideways velocity.
+				directTrack = true;
+				Rig.isKinematic = true;
+			}
+		}
+
 		/// <summary>
 		/// Returns true at once if the tracked creature is dead. Otherwise the coin counts as
 		/// reached when the core rigidbody is closer than takenDistance, e.g. 0.15 &lt; 0.2.
-		/// Returns false when TrackIdx has no creature component.
+		/// Returns false when TrackIdx has no creature component; FixedUpdate ends that case
+		/// through lostFrame.
 		/// </summary>
 		public bool CanTaken(){
 			var creature = ECS.Current.GetEntityComponent(new EntityID(TrackIdx),EntityComponentType.ECT_Creature) as Creature;
@@ -140,14 +223,22 @@
 			}
 			if(state == TrackState.Prepare && stateFrame >= pepareFrame){
 				ChangeState(TrackState.Track);
-				// Gravity is turned off so that only DoTrack's velocity moves the coin.
+				ResetTrackProgress();
+				// Gravity is turned off so that only the tracking code moves the coin.
 				Rig.isKinematic = false;
 				Rig.useGravity = false;
 			}
 			if(state == TrackState.Track){
-				DoTrack();
-				if(CanTaken()){
-					// Becoming kinematic again holds the coin in place while it shrinks.
+				UpdateTrackProgress();
+				var arrived_ = false;
+				if(directTrack){
+					arrived_ = DoDirectTrack();
+				}else{
+					DoTrack();
+				}
+				if(arrived_ || lostCount >= lostFrame || CanTaken()){
+					// Being kinematic holds the coin in place while it shrinks. After a straight
+					// flight it already is.
 					Rig.isKinematic = true;
 					ChangeState(TrackState.Taken);
 				}
@@ -204,15 +295,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Never drops below maxSpeed, since it takes the larger of maxSpeed and maxSpeed scaled by
+		/// speedCure at stateFrame/speedAccFrame.
+		/// </summary>
+		private float GetTrackSpeed(){
+			return Mathf.Max(maxSpeed, maxSpeed * speedCure.Evaluate(stateFrame/speedAccFrame));
+		}
+
+		/// <summary>
+		/// Moves the kinematic coin straight toward the core, faster on every step. Returns true
+		/// when this step reaches the core.
+		/// </summary>
+		private bool DoDirectTrack(){
+			Vector3 core_;
+			if(!TryGetCorePosition(out core_)){
+				return false;
+			}
+			directCount ++;
+			var speed_ = GetTrackSpeed() + directAcceleration * directCount * Time.fixedDeltaTime;
+			var step_ = speed_ * Time.fixedDeltaTime;
+			var arrived_ = Vector3.Distance(core_, Rig.position) <= step_;
+			Rig.MovePosition(Vector3.MoveTowards(Rig.position, core_, step_));
+			return arrived_;
+		}
+
 		public void DoTrack(){
 			var creature_ = 
 			ECS.Current.GetEntityComponent(new EntityID(TrackIdx),EntityComponentType.ECT_CreatureRagdoll)
 			as CreatureRagdoll;
 			if(creature_){
 				var normal_ = (creature_.corePart.position - Rig.position).normalized;
-				// Speed never drops below maxSpeed, since it takes the larger of maxSpeed and
-				// maxSpeed scaled by speedCure at stateFrame/speedAccFrame.
-				var velocity_ = Mathf.Max(maxSpeed, maxSpeed * speedCure.Evaluate(stateFrame/speedAccFrame)) * normal_;
+				var velocity_ = GetTrackSpeed() * normal_;
 				// The off-target part of the old velocity keeps 97% each step. For example, a
 				// target of (5,0,0) and an old velocity of (0,5,0) give (0.15,4.85,0).
 				var lastvelocity_ = Rig.velocity-velocity_;
